Watching an image ad to the end currently pays out as if it were a rewarded video: the game is told to grant the reward. Any image ad result also marks the rewarded video as no longer loaded, although that video was never played. Players should earn a reward only by watching a rewarded video through. An image ad that ends, however it ends, should be reported as cancelled, as a skipped or failed one already is, and should leave the rewarded video's loaded state alone. Rewarded videos and the logged result texts should behave as they do now.

Two kinds of ad go through this component: the image placement, whose id is "video", and the rewarded placement, whose id is "rewardedVideo". Both show methods build their own ShowOptions, but both hand the same HandleShowResult to resultCallback. That handler receives a ShowResult and nothing else, so by the time it runs it cannot tell which placement has just closed. It treats every result as the result of a rewarded video, which is right for ShowRewardAd and wrong for ShowImageAd.

The most serious consequence is the payout. On ShowResult.Finished the handler calls RewardTrigger, whichever ad it was. The summary above ShowImageAd even states this, so the behaviour is known, but it undermines the point of having a separate rewarded placement. A player who sits through an image ad gets what is meant to be earned by the rewarded one. I treat the comment as a description of the defect, not as a contract worth keeping, and it has to change along with the behaviour.

There is a quieter second consequence. In all three cases the handler calls RewardVideoAdLoaded with AdType.UnityAds and false before it fires a trigger. After a rewarded video that makes sense, because that video has been used up or could not be shown. After an image ad it is a false statement about a different placement. The existing comment says the flag stays cleared until Update reports readiness again, so the wrong value is probably short-lived, but anything that consults the flag in between is told that the rewarded video is gone when nothing has happened to it.

Since the cause is that the placement is lost on the way to the callback, the cure is to keep the two apart from the start. I give each show method its own handler: HandleRewardResult for ShowRewardAd and HandleImageResult for ShowImageAd. The alternative is to keep one handler and pass the placement id into it through a lambda, then test that id inside each case. That would work, but it puts a condition into every branch, and a future case could easily forget it. With two handlers, the image path contains no call to RewardTrigger at all, so it cannot pay out by accident.

The less obvious decision is what a finished image ad should tell AdManager. Saying nothing is tempting, but today every result ends in either RewardTrigger or CancelTrigger, and the code that opened the ad may well wait for one of them before it carries on. If a finished image ad went silent, such a caller could be left waiting. CancelTrigger is already what a skipped or failed image ad sends, so using it for the finished case too keeps the promise that the manager always hears the ad is over, with no reward attached. The name reads a little oddly for an ad that was watched to the end, so the summary on ShowImageAd spells it out.

Take an image ad that returns ShowResult.Finished. Under the present lines it logs "UnityAds ShowResult.Finished", sets the rewarded flag to false and calls RewardTrigger. Under the new lines it logs the same text, leaves the flag alone and calls CancelTrigger. An image ad that returns ShowResult.Skipped calls CancelTrigger before and after; the only difference is that RewardVideoAdLoaded is no longer called with false.

For the rewarded video the outcome has to stay exactly as it is. With ShowResult.Finished it still logs, clears the flag and calls RewardTrigger, in that order; with Skipped or Failed it logs, clears the flag and calls CancelTrigger. Because logging and clearing are common to all three results, I do them once ahead of the switch. That leaves the switch with the one thing that really depends on the result, and Skipped and Failed can share a branch because both do nothing more than cancel.

Both handlers still need to log, and I don't want the texts to drift apart, so a small LogShowResult does it for both. It appends the enum value to "UnityAds ShowResult.", and since a ShowResult converts to its member name, the three messages come out character for character as they are now. I considered marking image results differently in the log, but that would be a separate wish, and the existing wording is enough here.

On the caller side, AdManager starts the rewarded video through mUnityAds.ShowRewardAd(), and that method keeps its name, its signature and its effects. ShowImageAd also keeps its signature; what changes is the trigger its caller receives after a full viewing. It still has to be checked whether any game code has come to count on a reward from the image ad. If it has, it should be moved to the rewarded placement. The renamed handler is private, so the new name reaches nobody outside the class.

A test should pin down the full set of six combinations, two placements by three results. Only the rewarded placement with Finished may reach RewardTrigger; the other five must reach CancelTrigger, and each must fire exactly one trigger. It should also assert that the rewarded flag is set to false after every rewarded result and is not touched by any image result. Checking the log text for each ShowResult is worthwhile too, since those strings are now composed instead of written out.

@@ -6,6 +6,7 @@
 	private const string apple_app_store_id = "YOUR_APPLE_GAME_ID";
 	private const string google_play_store_id = "YOUR_GOOGLE_PLAY_GAME_ID";
 
+	// Never pays out; only the rewarded video does.
 	private const string image_id = "video";
 	private const string rewarded_video_id = "rewardedVideo";
 	private const bool mIsTest = false;
@@ -47,43 +48,61 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Fires RewardTrigger when the video is watched through, CancelTrigger otherwise.
+	/// </summary>
 	public void ShowRewardAd()
 	{
 		ShowOptions options = new ShowOptions ();
-		options.resultCallback = HandleShowResult;
+		options.resultCallback = HandleRewardResult;
 
 		Advertisement.Show (rewarded_video_id, options);
 	}
 	/// <summary>
-	/// Shares the reward handler, so finishing this ad also fires RewardTrigger.
+	/// Earns no reward: CancelTrigger fires when the ad is over, even if it was
+	/// watched to the end.
 	/// </summary>
 	public void ShowImageAd()
 	{
 		ShowOptions options = new ShowOptions ();
-		options.resultCallback = HandleShowResult;
+		options.resultCallback = HandleImageResult;
 
 		Advertisement.Show (image_id, options);
 	}
 
-	private void HandleShowResult(ShowResult result)
+	private void LogShowResult(ShowResult result)
 	{
+		UILog.AddText("UnityAds ShowResult." + result);
+	}
+
+	/// <summary>
+	/// Ends an image ad. The rewarded video was not played, so its loaded flag is
+	/// left alone, and no result pays out.
+	/// </summary>
+	private void HandleImageResult(ShowResult result)
+	{
+		LogShowResult (result);
+		// AdManager is still told that the ad is over.
+		AdManager.Instance.CancelTrigger();
+	}
+
+	/// <summary>
+	/// Ends a rewarded video. Only a video watched through pays out.
+	/// </summary>
+	private void HandleRewardResult(ShowResult result)
+	{
+		LogShowResult (result);
+		// In every case the loaded flag is cleared until Update reports readiness again.
+		AdManager.Instance.RewardVideoAdLoaded (AdManager.AdType.UnityAds, false);
+
 		switch (result)
 		{
 		case ShowResult.Finished:
-			UILog.AddText("UnityAds ShowResult.Finished");
-			AdManager.Instance.RewardVideoAdLoaded (AdManager.AdType.UnityAds, false);
 			AdManager.Instance.RewardTrigger();
 			break;
 		// A skipped ad is not watched through: it cancels, as a failed show does.
 		case ShowResult.Skipped:
-			UILog.AddText("UnityAds ShowResult.Skipped");
-			AdManager.Instance.RewardVideoAdLoaded (AdManager.AdType.UnityAds, false);
-			AdManager.Instance.CancelTrigger();
-			break;
-		// In every case the loaded flag is cleared until Update reports readiness again.
 		case ShowResult.Failed:
-			UILog.AddText("UnityAds ShowResult.Failed");
-			AdManager.Instance.RewardVideoAdLoaded (AdManager.AdType.UnityAds, false);
 			AdManager.Instance.CancelTrigger();
 			break;
 		}
